When the connection drops, any emit that was waiting for its acknowledgement is lost. Its callback stays registered forever and never fires, so a join, a settings request or an answer request sent just before a drop leaves the live voting screen waiting after the reconnect. Emits that have been sent but not yet acknowledged should go out again once the namespace reopens, ahead of anything queued later, and their callbacks should then receive the reply. A request the server never answers must not be retried forever, and nothing should stay held once the client is disposed.

The client keeps two separate structures today. The `_queue` of tuples holds emits made while the namespace is not open, and the `_callbacks` dictionary maps an ack id to its callback once `Send` has framed the emit through `PrepareSendAsync`. When the socket closes, the `OnClose` lambda only calls `SetOpen(false)` and then the virtual `OnClose`. Nothing touches `_callbacks`. An emit that went out with an ack id just before the drop has no future: the server will never answer on a dead socket, and the entry stays in the dictionary until, probably, an unrelated ack with the same id comes in on a later connection and fires the wrong callback.

The subclass depends on exactly this path. It sends "join_voting_session", "get_room_settings" and "get_answer" through `SendOrQueue` with `OnSessionCallback`, `OnSettingsCallback` and `OnAnserCallback`. If one of these is in flight when the connection goes, the reply never arrives and the session is not rejoined. Emits that were queued before the first open are fine, because `OnOpen` drains the queue. Only the ones that had already left are lost.

So the need is to treat an acknowledged emit as pending until its ack arrives. If the connection closes first, the emit goes back into the queue so that the existing flush in `OnOpen` sends it again after the next "40". The resend gets a fresh ack id from `PrepareSendAsync`, and the stale id is forgotten. I want one record per emit: event name, data, callback, the ack id it went out with, and a resend count. This replaces both the tuple in the queue and the bare callback in the dictionary. The in-flight set becomes a list kept in send order, so requeued items keep their original order.

I looked at two other approaches. Invoking the stranded callbacks with null on close would at least end the wait. But the three subclass callbacks have only ever received real ack payloads, and a null would be a new case for each of them to handle. Resending keeps the callbacks' contract as it is: they still get exactly one decoded reply. The other idea was to resend every emit, not only the acknowledged ones. Emits without a callback are fire-and-forget, and there is no way to know whether they arrived, so resending them could duplicate work on the server. Only emits with a callback are tracked.

Locking needs care. Today `SendOrQueue` checks `IsOpen` under the `_queue` lock but calls `Send` outside it, and `Send` takes a second lock on `_callbacks`. `OnOpen` already calls `Send` while holding `_queue`. If the close handler took the in-flight lock and then the queue lock, the lock order would be reversed and could deadlock. I am folding everything under the single `_queue` lock. That covers the queue, the in-flight list, the ack lookup in `OnMessage` and the requeue on close. `SendOrQueue` now calls `Send` inside that lock, so a close cannot run between framing an emit and recording it as in flight. `Send` itself takes no lock and assumes the caller holds it.

The close path becomes a new private method that sets `_isOpen` to false, moves the in-flight items to the front of the queue and clears the in-flight list, all under the lock. It raises `PropertyChanged` for `IsOpen` only after releasing the lock, so a handler that reacts to the change by calling `SendOrQueue` does not run while the lock is held. `Queue<T>` cannot insert at the front, so I rebuild it: the requeued in-flight items first, then whatever was already queued, then enqueue them all back. The `OnClose` lambda calls this method instead of `SetOpen(false)` and then calls the virtual `OnClose` as before, so the subclass's reconnect logic still runs after the state is settled.

Ordering also matters on the way back up. The "40" branch calls `SetOpen(true)` and only then `OnOpen`. In that gap, a `SendOrQueue` from another thread would see `IsOpen` true and send directly, overtaking the resent items still in the queue. `SendOrQueue` therefore also queues while the queue is non-empty. This is safe because the queue is only non-empty while open during that gap, and the `OnOpen` that follows, which the subclass reaches through `base.OnOpen()`, drains it under the same lock, including the item just added.

Unbounded retry is the main edge case. An emit that the server always fails to answer before the socket drops would otherwise be resent on every reconnect forever. Each record counts its resends, and the close path only requeues items whose count is below a protected constant of three. Such an emit is sent at most four times in all: the first send plus three resends. After the last one it is dropped, exactly as it is silently dropped today.

Here is an example. "join_voting_session" is emitted while open with data "17", and `PrepareSendAsync` gives ack id 4. The socket closes before "43{ns},4[...]" arrives. Today the dictionary keeps 4 → `OnSessionCallback`, the reconnect opens the namespace, the queue is empty, and the session is never rejoined. With the new lines, the close moves that record to the queue with a resend count of 1. After "40" arrives, `OnOpen` sends it again, it gets a new id, say 9, and "43{ns},9[\"ok\"]" passes "ok" through `RemoveDoubleJsonEncoding` to `OnSessionCallback`.

A second case is an ack that arrives normally, "43{ns},2[{\"a\":1}]". The parsing of the id and the payload is unchanged. Only the lookup differs: the record with `Id` 2 is found in the in-flight list and removed under the lock, and its callback gets {"a":1} exactly as before. An ack for an id that is not in flight still does nothing.

`Dispose` clears both the queue and the in-flight list under the lock, so a disposed client holds no callbacks. Before, queued items sat there unsent forever, because `Send` returns when `_clientWebSocket` is null. Clearing them changes nothing a caller can observe. A flush that races with `Dispose` still finds a null client and stops sending.

The signature of `SendOrQueue`, `RemoveDoubleJsonEncoding`, the virtual `OnOpen`, `OnMessage` and `OnClose`, and the handshake and ping handling all stay as they are. The frames on the wire are unchanged. The only difference a server sees is that an unanswered acknowledged emit can arrive again after a reconnect. The class summary and the `SendOrQueue` comment have to describe the resend, and the `Dispose` comment has to mention that pending emits are dropped.

A test should pin down several things with a fake `IWebSocketClient`. An acknowledged emit sent while open and followed by a close is sent again after the next "40", and its callback fires once with the payload. Emits queued while closed go out after the requeued ones, in order. An emit without a callback is not resent. After four closes without an ack, the emit stops being sent. An ack arriving between the first "40" and the flush does not break the order.

@@ -6,7 +6,9 @@
 /// socket.io (Engine.IO 4) client for one namespace over the platform's IWebSocketClient, which
 /// frames "40{ns}," and "42{ns},{id}[emit,data]". The server's "0{json}" handshake is kept, pings
 /// ("2") are answered with "3", and an ack "43{ns},{id}[data]" goes to the callback given for that
-/// id. Emits made before the namespace is open wait in a queue. IsOpen follows the namespace
+/// id. Emits made before the namespace is open wait in a queue. An emit with a callback whose ack
+/// has not come back when the connection closes goes back to the front of that queue, so it is
+/// sent again once the namespace reopens (at most MaxResends times). IsOpen follows the namespace
 /// connection; _event is set when it opens, so a waiting reconnect loop in OnClose ends.
 /// </summary>
 public class SocketIOClient : BindableBase, IDisposable
@@ -17,9 +19,26 @@
     protected string _sioNamespace;
     protected SocketIOPing _handshake;
 
-    readonly Dictionary<int, Action<string>> _callbacks = new Dictionary<int, Action<string>>();
-    readonly Queue<Tuple<string, string, Action<string>>> _queue = new Queue<Tuple<string, string, Action<string>>>();
+    // Guarded by the _queue lock, as is _queue itself: emits sent with a callback, in send order,
+    // whose ack has not arrived yet.
+    readonly List<PendingEmit> _inFlight = new List<PendingEmit>();
+    readonly Queue<PendingEmit> _queue = new Queue<PendingEmit>();
     bool _isOpen;
+
+    /// <summary>
+    /// How often an emit with a callback is sent again after the connection closed before its ack
+    /// arrived. After that it is dropped, so a request the server never answers is not repeated forever.
+    /// </summary>
+    protected const int MaxResends = 3;
+
+    class PendingEmit
+    {
+        public string Emit;
+        public string Data;
+        public Action<string> Callback;
+        public int Id;
+        public int Resends;
+    }
 
     public SocketIOClient(string pathUrl, string sioNamespace)
     {
@@ -29,7 +48,7 @@
         _clientWebSocket.OnMessage = message => OnMessage(message);
         _clientWebSocket.OnClose = failure =>
         {
-            SetOpen(false);
+            MarkClosed();
             OnClose(failure);
         };
         _clientWebSocket.ConnectAsync(_pathUrl, _sioNamespace);
@@ -43,16 +62,40 @@
         OnPropertyChanged(nameof(IsOpen));
     }
 
+    /// <summary>
+    /// Marks the namespace closed and puts every emit still waiting for its ack back at the front of
+    /// the queue, in the order it was sent, unless it has already been resent MaxResends times.
+    /// </summary>
+    void MarkClosed()
+    {
+        lock (_queue)
+        {
+            _isOpen = false;
+            var requeued = new List<PendingEmit>();
+            foreach (var item in _inFlight)
+            {
+                if (item.Resends < MaxResends)
+                {
+                    item.Resends++;
+                    requeued.Add(item);
+                }
+            }
+            _inFlight.Clear();
+            requeued.AddRange(_queue);
+            _queue.Clear();
+            foreach (var item in requeued)
+                _queue.Enqueue(item);
+        }
+        OnPropertyChanged(nameof(IsOpen));
+    }
+
     protected virtual void OnOpen()
     {
         _event.Set();
         lock (_queue)
         {
             while (_queue.Count > 0)
-            {
-                var item = _queue.Dequeue();
-                Send(item.Item1, item.Item2, item.Item3);
-            }
+                Send(_queue.Dequeue());
         }
     }
 
@@ -78,44 +121,46 @@
             var start = message.IndexOf(',') + 1;
             var bracket = message.IndexOf('[', start);
             var id = int.Parse(message.Substring(start, bracket - start));
-            Action<string> callback;
-            lock (_callbacks)
+            PendingEmit pending;
+            lock (_queue)
             {
-                if (_callbacks.TryGetValue(id, out callback))
-                    _callbacks.Remove(id);
+                pending = _inFlight.Find(item => item.Id == id);
+                if (pending != null)
+                    _inFlight.Remove(pending);
             }
-            callback?.Invoke(RemoveDoubleJsonEncoding(message.Substring(bracket + 1, message.LastIndexOf(']') - bracket - 1)));
+            pending?.Callback?.Invoke(RemoveDoubleJsonEncoding(message.Substring(bracket + 1, message.LastIndexOf(']') - bracket - 1)));
         }
     }
 
     protected virtual void OnClose(bool failure) { }
 
     /// <summary>
-    /// Emits at once while the namespace is open, otherwise once it opens. The ack reply is passed
-    /// to callback.
+    /// Emits at once while the namespace is open and nothing waits in the queue, otherwise once it
+    /// opens. The ack reply is passed to callback. If the connection closes before the ack arrives,
+    /// the emit is sent again after the namespace reopens, at most MaxResends times.
     /// </summary>
     protected void SendOrQueue(string emit, string data, Action<string> callback)
     {
         lock (_queue)
         {
-            if (!IsOpen)
-            {
-                _queue.Enqueue(Tuple.Create(emit, data, callback));
-                return;
-            }
-        }
-        Send(emit, data, callback);
-    }
-
-    void Send(string emit, string data, Action<string> callback)
-    {
-        var frame = _clientWebSocket?.PrepareSendAsync(emit, data);
+            var pending = new PendingEmit { Emit = emit, Data = data, Callback = callback };
+            if (!IsOpen || _queue.Count > 0)
+                _queue.Enqueue(pending);
+            else
+                Send(pending);
+        }
+    }
+
+    // The caller holds the _queue lock, so a close cannot slip in between framing and tracking.
+    void Send(PendingEmit pending)
+    {
+        var frame = _clientWebSocket?.PrepareSendAsync(pending.Emit, pending.Data);
         if (frame == null)
             return;
-        if (callback != null)
-        {
-            lock (_callbacks)
-                _callbacks[frame.Item2] = callback;
+        if (pending.Callback != null)
+        {
+            pending.Id = frame.Item2;
+            _inFlight.Add(pending);
         }
         _clientWebSocket.SendAsync(frame.Item1);
     }
@@ -143,11 +188,17 @@
 
     /// <summary>
     /// Closes the connection for good: the client is dropped first, so OnClose does not reconnect.
+    /// Queued emits and emits still waiting for their ack are dropped.
     /// </summary>
     public void Dispose()
     {
         var client = _clientWebSocket;
         _clientWebSocket = null;
+        lock (_queue)
+        {
+            _queue.Clear();
+            _inFlight.Clear();
+        }
         _event.Set();
         SetOpen(false);
         client?.CloseAsync();
